The upgrade window takes the saved tier counts and money exactly as stored. If a save is damaged or hand-edited, a track count can be negative or above four, and money can be below zero. A negative count leaves no tier open to buy, and a negative total shows in the money label. Loading should bring these values back into range and store the corrected values, so the window and the save agree.

LoadUpgrades copies upgradeHunters, upgradeLevel, upgradeWeapons, upgradeLife and playerMoney from dataManager into the private fields. It does not check them. Its own comment says the counts are taken as stored. The rest of the class treats a count as the number of tiers bought, which is also the index of the one tier that is open, with 4 meaning the track is complete. So only 0 to 4 has a meaning.

The tier styling compares each index 0 to 3 with the count, marking indexes below it bought, the index equal to it open, and indexes above it locked. With a count of -1, every index is above it. Every tier is then probably locked, and the track can never be bought again. The connection line scale also works out from that count and would probably turn negative. A count of 6 is less harmful, because all tiers read as bought. But it is still a value no purchase could produce, and the next purchase on any other track saves it back unchanged. Negative money cannot buy anything, but the money label would show it as is.

I fix the values where they enter the class and not where they are used. The styling loops, BuyUpgrade and SelectUpgrade all assume a count from 0 to 4. Guarding each of them would scatter the same check around the class. A small private helper clamps a count to 0 to 4 with Mathf.Clamp, which is already in UnityEngine, and money gets Mathf.Max with 0. The helper sits next to SetPrice, beside the other small private helpers. I do not cap the counts at 3. That would make a complete track look like it still has its last tier open and charge for it again.

After clamping, I compare each value with what dataManager holds. If anything changed, I write it back with SaveUpgrades, passing hunters, life, weapons and level in its usual order, and with SaveMoney. The save then matches the window straight away, instead of only after the next purchase. A valid save changes nothing and causes no extra write. ResetUpgrades and BuyUpgrade keep their ranges on their own, so they need no change.

Here are some example cases. A saved hunters count of -1 becomes 0, so tier 0 is open again and that count is saved. A saved weapons count of 6 becomes 4, so the track reads as complete and the save holds 4. Saved money of -50 becomes 0, so the label shows 0 and 0 is saved. A save with hunters 2 and money 900 loads as before. A test should pin down those boundaries: 0 and 4 pass through unchanged, -1 and 5 clamp, and no save call happens for in-range values.

@@ -420,14 +420,27 @@
 
     private void LoadUpgrades()
     {
-        // The counts are taken as stored; only the line scale is capped at 3 later, not the counts
-        // themselves.
-        pointerHunters = GameManager.Instance.dataManager.upgradeHunters;
-        pointerLevel = GameManager.Instance.dataManager.upgradeLevel;
-        pointerWeapons = GameManager.Instance.dataManager.upgradeWeapons;
-        pointerLife = GameManager.Instance.dataManager.upgradeLife;
+        // Each count is clamped to 0..4 and money to at least 0, so a damaged save cannot leave a
+        // track with no open tier or show a negative total; the line scale is still capped at 3 later.
+        pointerHunters = ClampUpgradeCount(GameManager.Instance.dataManager.upgradeHunters);
+        pointerLevel = ClampUpgradeCount(GameManager.Instance.dataManager.upgradeLevel);
+        pointerWeapons = ClampUpgradeCount(GameManager.Instance.dataManager.upgradeWeapons);
+        pointerLife = ClampUpgradeCount(GameManager.Instance.dataManager.upgradeLife);
         // amount of money of the player
-        money = GameManager.Instance.dataManager.playerMoney;
+        money = Mathf.Max(0, GameManager.Instance.dataManager.playerMoney);
+
+        // Corrected values are written back so the save matches what the window shows.
+        if (pointerHunters != GameManager.Instance.dataManager.upgradeHunters
+            || pointerLevel != GameManager.Instance.dataManager.upgradeLevel
+            || pointerWeapons != GameManager.Instance.dataManager.upgradeWeapons
+            || pointerLife != GameManager.Instance.dataManager.upgradeLife)
+        {
+            GameManager.Instance.dataManager.SaveUpgrades(pointerHunters, pointerLife, pointerWeapons, pointerLevel);
+        }
+        if (money != GameManager.Instance.dataManager.playerMoney)
+        {
+            GameManager.Instance.dataManager.SaveMoney(money);
+        }
     }
 
 
@@ -624,6 +637,12 @@
         GameManager.Instance.dataManager.SaveMoney(money);
     }
 
+    // Keeps a loaded tier count between 0 (nothing bought) and 4 (track complete).
+    private int ClampUpgradeCount(int count)
+    {
+        return Mathf.Clamp(count, 0, 4);
+    }
+
     // This function returns the price depending on the typeOfUpgrade and its level
     private int SetPrice(string typeOfUpgrade, int numOfUpgrade)
     {
